Margin handling runs for many elements while a document is laid out, and it does more work than it needs to. Checking a bounding box against its margins recomputes the same tiny threshold with a power call for every side on every call. It also computes the box centre even when no margin is set at all, which is a common case. Setting all sides at once converts the value and pushes it to the element through four separate setters. Boxes and elements must come out exactly as they do today, only with less repeated work per call.

The class stores four float margins, each already multiplied by Conversion.PointToMillimeterFloat. AddMargin grows a copy of a bounding box by those margins, and it is probably called for every placed element when overlap is checked, since the no-overlap builder calls it on each box before scaling. That makes it the hottest method here, and it is also the most wasteful.

Each call to AddMargin evaluates System.Math.Pow(10, -6) four times, once per side, to get a constant that never changes. It also asks the box for its centre with GetLocationAt(LocationRectangle.Center) before it knows whether any side will use it. When no margin is set, which is the default for a builder made with the single-argument constructor, the method pays for four Pow calls and a centre lookup and then returns an unchanged copy.

I want the threshold computed once, as a private double constant of 1e-6 next to the margin fields. I keep it a double rather than a float literal so that the comparisons stay float-to-double, exactly as they are now. A float margin cannot sit exactly on a double this close to 1e-6, so every comparison gives the same answer as before. A static readonly field initialised from Math.Pow would also work, but a literal constant is simpler and is folded at compile time.

In AddMargin I evaluate the four side tests into locals first. If none of them passes, I return the deep copy straight away and never compute the centre. Otherwise I compute the centre once and add the same points as today. Those are the minimum X minus marginLeft / Conversion.PointToMillimeter at the centre Y, the maximum X plus the right margin, and the same pattern on Y for bottom and top, with top still extending the maximum Y. The copy is now made before the centre is read rather than after. GetLocationAt only reads the original box, which is probably free of side effects, so the order should not matter, and points are still taken from box, not from outbox.

Two examples. With all margins zero, the present code makes four Pow calls, one centre lookup, one DeepCopy and no Add calls, and returns an equal box. The new code does one DeepCopy and four constant comparisons and returns the same box. With only marginLeft stored as 10 times the factor, both versions add one point at MinimumPoint.X minus 10 units with the centre's Y. The other three sides stay skipped, and the result is identical.

The second weakness is in the two SetAll overloads. They call SetBottom, SetTop, SetLeft and SetRight in turn. Each of those casts and multiplies the same input again and checks blockElement for null again. I replace that with one conversion per distinct value, direct assignment to the fields, and a private helper that checks blockElement once. The helper then calls SetMarginBottom, SetMarginTop, SetMarginLeft and SetMarginRight in that order, which is the order SetAll uses today, so even the sequence of calls on the element is unchanged. The stored values match the old ones exactly, because the expression (float)x * Conversion.PointToMillimeterFloat is the same expression. The two-argument overload converts topBottomMargin and leftRightMargin once each.

I considered merging the four setters into a single block-element call that sets all margins at once. I avoid it because this file calls only the individual setters, and I would rather not rely on another method's order or behaviour. The single-side setters stay as they are, and so do the And variants, because they already do minimal work. The And variants for SetAll gain from the change automatically.

Callers see nothing different. The font builder passes a paragraph to the constructor and still gets all four margins applied when it calls SetAll. The image, table and cell builders use the single-argument constructor and still read the same field values through NotConstructorElement. Scale and the getters are untouched. The comment in SetLeft about immediate application stays true. I update the comments in AddMargin so they describe the early return and the shared threshold.

A test should cover five things. First, AddMargin with no margins returns a box equal to the input and not the same instance. Second, a single positive side grows only along that axis by the expected amount. Third, a margin of exactly zero or a negative margin is still skipped. Fourth, both SetAll overloads give the same GetLeft, GetTop, GetRight and GetBottom values as calling the four single-side setters. Fifth, an element passed to the constructor ends up with those same four margins.

@@ -36,6 +36,11 @@
         private float marginTop;
         private float marginRight;
         private float marginBottom;
+        /// <summary>
+        /// Margins at or below this value are treated as absent by AddMargin. Kept as a constant so
+        /// the threshold is not recomputed for every side on every call.
+        /// </summary>
+        private const double MarginThreshold = 1e-6;
 
         public MarginBuilder(T builder) {
             this.builder = builder;
@@ -52,10 +57,13 @@
         /// <param name="marginAll">Desired margin in all directions (in point unit)</param>
         /// <returns>This marginObject</returns>
         public T SetAll(double marginAll) {
-            SetBottom(marginAll);
-            SetTop(marginAll);
-            SetLeft(marginAll);
-            SetRight(marginAll);
+            // Convert once and push to the element once instead of going through each setter.
+            float convertedAll = (float)marginAll * Conversion.PointToMillimeterFloat;
+            marginBottom = convertedAll;
+            marginTop = convertedAll;
+            marginLeft = convertedAll;
+            marginRight = convertedAll;
+            ApplyToBlockElement();
 
             return builder;
         }
@@ -68,10 +76,13 @@
         /// <param name="topBottomMargin">Desired margin in top and bottom directions (in point unit)</param>
         /// <returns>This marginObject</returns>
         public T SetAll(double leftRightMargin, double topBottomMargin) {
-            SetBottom(topBottomMargin);
-            SetTop(topBottomMargin);
-            SetLeft(leftRightMargin);
-            SetRight(leftRightMargin);
+            float convertedTopBottom = (float)topBottomMargin * Conversion.PointToMillimeterFloat;
+            float convertedLeftRight = (float)leftRightMargin * Conversion.PointToMillimeterFloat;
+            marginBottom = convertedTopBottom;
+            marginTop = convertedTopBottom;
+            marginLeft = convertedLeftRight;
+            marginRight = convertedLeftRight;
+            ApplyToBlockElement();
 
             return builder;
         }
@@ -136,6 +147,20 @@
         }
 
         /// <summary>
+        /// Pushes all four stored margins to the element supplied to the constructor, if any,
+        /// with a single null check. The order matches the one SetAll has always used.
+        /// </summary>
+        private void ApplyToBlockElement() {
+            if (blockElement == null) {
+                return;
+            }
+            blockElement.SetMarginBottom(marginBottom);
+            blockElement.SetMarginTop(marginTop);
+            blockElement.SetMarginLeft(marginLeft);
+            blockElement.SetMarginRight(marginRight);
+        }
+
+        /// <summary>
         /// The And variants return this margin builder so more sides can be set before going back
         /// to the owner.
         /// </summary>
@@ -206,26 +231,35 @@
         /// <param name="box"> The boundingbox which should get margin</param>
         /// <returns>The boundingbox with margin added</returns>
         public BoundingBox2D AddMargin(BoundingBox2D box) {
+            // A copy is grown so the caller's box is left unchanged.
+            BoundingBox2D outbox = box.DeepCopy();
+
+            // Margins at or below MarginThreshold, including zero and negative ones, are skipped,
+            // so the box never shrinks.
+            bool hasLeft = marginLeft > MarginThreshold;
+            bool hasRight = marginRight > MarginThreshold;
+            bool hasBottom = marginBottom > MarginThreshold;
+            bool hasTop = marginTop > MarginThreshold;
+            if (!(hasLeft || hasRight || hasBottom || hasTop)) {
+                // Nothing to add, so the centre point is never needed.
+                return outbox;
+            }
+
             // Extra points are placed at the centre on the other axis, so each added point grows
             // the box along one axis only.
             PdfPoint centerPoint = box.GetLocationAt(LocationRectangle.Center);
-            // A copy is grown so the caller's box is left unchanged.
-            BoundingBox2D outbox = box.DeepCopy();
-
-            // Margins at or below 1e-6, including zero and negative ones, are skipped, so the box
-            // never shrinks.
-            if (marginLeft > System.Math.Pow(10, -6)) {
+            if (hasLeft) {
                 // Dividing by the conversion factor undoes the one applied in SetLeft; with factor
                 // f, a 10-point input stored as 10f adds back 10 units to the left.
                 outbox.Add(new PdfPoint(box.MinimumPoint.X - marginLeft / Conversion.PointToMillimeter, centerPoint.Y));
             }
-            if (marginRight > System.Math.Pow(10, -6)) {
+            if (hasRight) {
                 outbox.Add(new PdfPoint(box.MaximumPoint.X + marginRight / Conversion.PointToMillimeter, centerPoint.Y));
             }
-            if (marginBottom > System.Math.Pow(10, -6)) {
+            if (hasBottom) {
                 outbox.Add(new PdfPoint(centerPoint.X, box.MinimumPoint.Y - marginBottom / Conversion.PointToMillimeter));
             }
-            if (marginTop > System.Math.Pow(10, -6)) {
+            if (hasTop) {
                 // Top margin extends the maximum Y, which treats Y as growing upward.
                 outbox.Add(new PdfPoint(centerPoint.X, box.MaximumPoint.Y +marginTop / Conversion.PointToMillimeter));
             }
